The inventory import is hard to follow. One loop splits the text line, decides whether it counts, converts the quantity, runs the database update and keeps the totals, all inside the transaction handling. The error report is written out in full twice, and the file picker's behaviour sits in the middle of the control layout. Each of these concerns should be readable and changeable on its own, and the error report should be worded in one place. This is a tidy-up only: accepted lines, skipped lines, updated rows, totals, messages and rollback must stay exactly as they are for the user.

The import loop does four jobs at once. For every line of the chosen file it splits on the semicolon, tests the number of fields, converts the second field to a decimal, sets two parameters and the SQL text, executes the update, and increments either lues or inconnues. All of that happens between the start of the foreach and the commit, so anyone who wants to know which lines are accepted has to read through database code, and anyone checking the transaction has to read through text handling.

Two smaller things add to the same problem. The call to ClassErreur.Erreur, with the company name and Program.maj glued together, is written identically in the catch that follows the filling of inv_comboBox and in the catch that rolls back the import. The click handler of fichier_button is a multi-line lambda that opens a dialog and writes the chosen path, in the middle of SetBounds and Text assignments. If the error label ever changes, one of the two copies can easily be missed.

I want the loop to say only what it decides: a line that cannot be read is passed over, and a line that can be read is either applied or counted as unknown. So reading a line becomes LireLigne, which gives back the reference and the quantity and says whether the line is usable, and the update becomes MettreAJourQuantite, which says whether at least one row was touched. The error report becomes SignalerErreur, and the dialog becomes ChoisirFichier. All four are private, so nothing outside the form has to know about them.

I considered reading the whole file into a list of pairs before opening the connection, which would separate the two halves even more. I am not doing it, because it changes the order of events: today the file is read after the @inv parameter is set, inside the open transaction, and a failure there goes through the rollback. Changing that order could change which error is reported when both the file and the database are in trouble. Keeping File.ReadAllLines in the foreach avoids the question.

I also considered setting CommandText once before the loop, since the text never varies. It would probably be harmless, but it would rest on how AjouterParam treats the command, and that still has to be checked. Leaving the SQL next to the two parameters it consumes, in the same order as now, keeps the sequence of calls on the command the same and keeps the statement readable as one unit. Repeating the assignment costs very little compared with running the update.

Take the line "A12;3.5". At present it splits into two fields, the point becomes a comma, and on a machine with French settings the quantity is 3.5; the update then runs with @ref equal to "A12". With LireLigne the reference is "A12", the quantity is the same 3.5 and the result is true, so the same update runs and the same counter moves. The conversion still follows the current culture, comma replacement included, because I move that expression without altering it.

Now take a heading such as "Reference;Quantite", or a line with only "A12". The first fails the decimal conversion and the second has a single field, so both reach continue today without touching either counter. In the new form LireLigne returns false for both, the loop continues, and neither counter moves. An empty line behaves the same way: splitting an empty string still yields one empty field, so taking the first field before testing the length is safe.

The out parameters need one precaution. When there are fewer than two fields, the && operator stops before TryParse, so qte would never be assigned and the compiler would refuse the method. Setting it to 0 first solves that, and the zero never reaches the database because the loop drops the line when the answer is false. A real quantity of 0, as in "A12;0", still returns true and is still written, which matters for an article counted as absent.

The transaction handling stays in Importer: the commit after the loop, the rollback in the catch when the transaction still has a connection, and the close in the finally. An exception raised in MettreAJourQuantite simply climbs to that catch. The only difference there is that the exception text may carry an extra method name in its stack, which does not matter to the user. The form is opened elsewhere in the program through its parameterless constructor, and that keeps its signature.

A test of this work should pin down the line rules first: a point and a comma as decimal separator under French settings, spaces around both fields, a third field that is ignored, a heading, an empty line, a lone reference and a quantity of zero. Against a test database, one file mixing a known article, an unknown one and a heading should give one imported and one unknown in resultat_label, exactly as it does now.

@@ -40,8 +40,13 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                SignalerErreur(ex);
             }
+        }
+
+        private static void SignalerErreur(Exception ex)
+        {
+            ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
         }
 
         private static ClassBD NouvelleBD()
@@ -66,15 +71,11 @@
                 bd.AjouterParam("@inv", Convert.ToInt32(inv_comboBox.SelectedValue));
                 foreach (string ligne in File.ReadAllLines(fichier_textBox.Text))
                 {
-                    string[] champs = ligne.Split(';');
+                    string reference;
                     decimal qte;
-                    if (champs.Length < 2 || !decimal.TryParse(champs[1].Trim().Replace('.', ','), out qte))
+                    if (!LireLigne(ligne, out reference, out qte))
                         continue;
-                    bd.AjouterParam("@ref", champs[0].Trim());
-                    bd.AjouterParam("@qte", qte);
-                    bd.Cmd.CommandText = "update elem_inventaire set ev_qte_re=@qte where ev_id=@inv and ev_art in " +
-                        "(select ra_art from ref_article where ra_ref=@ref union select art_id from article where cast(art_id as nvarchar(20))=@ref)";
-                    if (bd.Cmd.ExecuteNonQuery() > 0) lues++; else inconnues++;
+                    if (MettreAJourQuantite(bd, reference, qte)) lues++; else inconnues++;
                 }
                 bd.Trans.Commit();
                 resultat_label.Text = lues + " article(s) importé(s), " + inconnues + " ligne(s) sans article de l'inventaire.";
@@ -82,12 +83,43 @@
             catch (Exception ex)
             {
                 if (bd.Trans != null && bd.Trans.Connection != null) bd.Trans.Rollback();
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                SignalerErreur(ex);
             }
             finally
             {
                 bd.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Lit une ligne "référence ; quantité". Retourne false si la ligne n'a pas de quantité
+        /// lisible (en-tête, ligne vide...) : elle est alors à ignorer.
+        /// </summary>
+        private static bool LireLigne(string ligne, out string reference, out decimal qte)
+        {
+            string[] champs = ligne.Split(';');
+            reference = champs[0].Trim();
+            qte = 0;
+            return champs.Length >= 2 && decimal.TryParse(champs[1].Trim().Replace('.', ','), out qte);
+        }
+
+        /// <summary>
+        /// Met à jour la quantité réelle d'un article de l'inventaire @inv, déjà passé en paramètre.
+        /// Retourne false si l'inventaire n'a aucune ligne pour cette référence.
+        /// </summary>
+        private static bool MettreAJourQuantite(ClassBD bd, string reference, decimal qte)
+        {
+            bd.AjouterParam("@ref", reference);
+            bd.AjouterParam("@qte", qte);
+            bd.Cmd.CommandText = "update elem_inventaire set ev_qte_re=@qte where ev_id=@inv and ev_art in " +
+                "(select ra_art from ref_article where ra_ref=@ref union select art_id from article where cast(art_id as nvarchar(20))=@ref)";
+            return bd.Cmd.ExecuteNonQuery() > 0;
+        }
+
+        private void ChoisirFichier()
+        {
+            using (OpenFileDialog d = new OpenFileDialog { Filter = "CSV (*.csv)|*.csv|Tous (*.*)|*.*" })
+                if (d.ShowDialog() == DialogResult.OK) fichier_textBox.Text = d.FileName;
         }
 
         private void InitializeComponent()
@@ -103,11 +135,7 @@
             this.fichier_textBox.SetBounds(12, 46, 300, 24);
             this.fichier_button.Text = "Fichier...";
             this.fichier_button.SetBounds(318, 45, 90, 26);
-            this.fichier_button.Click += (s, e) =>
-            {
-                using (OpenFileDialog d = new OpenFileDialog { Filter = "CSV (*.csv)|*.csv|Tous (*.*)|*.*" })
-                    if (d.ShowDialog() == DialogResult.OK) fichier_textBox.Text = d.FileName;
-            };
+            this.fichier_button.Click += (s, e) => ChoisirFichier();
             this.importer_button.Text = "Importer";
             this.importer_button.SetBounds(12, 80, 120, 28);
             this.importer_button.Click += (s, e) => Importer();
